The text forms of the insert, assign and due dates on an assignment's section link accept a string that holds only a time of day. Setting DueDate to "23:59" does not fail. It quietly replaces the stored due date with today's date, so a value put in the wrong member moves a deadline with no sign that anything went wrong. Text that names no date should be ignored by DateInsert, AssignmentDate and DueDate, leaving the previous date in place as malformed text already does. Any text that does contain a date must keep giving the result it gives today.

The three string properties DateInsert, AssignmentDate and DueDate each hand their value to DateTime.TryParse and store whatever comes back when the call returns true. The comment on DateInsert states the intention: a string that fails to parse is ignored and the previous date stays. That holds only for text the parser rejects. It says nothing about text the parser accepts although no date is in it, and the framework accepts quite a lot of that.

The cause is a default inside DateTime.TryParse. When the text contains a time but no year, month or day, the parser does not fail; it fills in the current date. That suits a general-purpose parser, but it is wrong for a member whose whole meaning is a calendar date. The setter cannot tell a date somebody supplied from one the framework made up, because it looks only at the Boolean result.

Take a link whose due date is 14 March 2024, under US English culture, with the code running on 5 March 2024. Setting DueDate to "23:59" makes TryParse return true with 5 March 2024 at 23:59, and that goes into _dDate. The getter then reads back "3/5/2024". The deadline has moved nine days earlier, and the result looks like a perfectly ordinary date, which makes the mistake hard to spot. The mix-up is easy to make, since a deadline is naturally thought of as a date plus a time.

I want the setters to treat such text exactly as they treat malformed text: skip it and keep the field. Throwing is the obvious alternative, but it goes against the convention these setters already follow. They are also contract members, so an exception would probably surface in the middle of deserialization and lose the whole object over one bad string. Silent refusal is the established behaviour here, and I am only extending it to a case that slips through.

To detect the case I parse the text twice. The first call is the one used today, with the current culture and the usual defaults. The second passes DateTimeStyles.NoCurrentDateDefault, which makes the parser use 1 January of year 1 instead of today when no date is present. If the text has a date of its own, both calls agree. If it has none, one result falls on today and the other in year 1, so they differ. For "23:59" in the example the two results are 5 March 2024 and 1 January 0001, both at 23:59, and the setter leaves 14 March alone.

A single call with NoCurrentDateDefault followed by a check for year 1 looks simpler, but it breaks a legitimate value. A link whose date was never set holds DateTime.MinValue, and its getter produces "1/1/0001" under US English culture. A client echoing that back is accepted today, and it has to stay accepted. Under the double parse both results are 1 January 0001, so the text is stored as before. The single call could not separate it from "00:00", which parses to the very same moment; comparing the two results does, because the first call turns "00:00" into today.

Restricting input to the short date pattern with an exact parse is the other option, and I reject it because it would refuse text that works now. "3/14/2024 23:59" contains a date, so both calls return 14 March 2024 at 23:59 and the field receives that value, time part included, just as at present. "3/14" without a year also passes, since the current year is filled in under either style. The one oddity is such yearless text parsed at the very instant the year turns, where the calls could disagree and the value be ignored; I accept that.

The comparison belongs in one private static helper shared by the three setters, so the rule cannot drift between them. The typed properties take a DateTime directly and have nothing to parse, so they need no change. The code that fills links from section data and sets PublishInd and PublishOnAssignedInd on them does not pass through this parsing when it sets those flags. The comments on DateInsert and DueDate should state the wider rule, and the globalization namespace has to be imported for the culture and style types.

There is a limit worth stating. On a fresh link, ignoring "23:59" leaves the date at DateTime.MinValue, where today it becomes the current date. That is the same outcome malformed text has now, and an evidently unset date is more honest than an invented one. Whether an unset date should be turned away before it is sent on is a separate question, which probably belongs with the code that saves links.

Tests should fix the culture to US English and run each of the three properties through the same cases. Starting from a known date, "23:59" and "00:00" must leave it untouched, as must an empty string and null. "3/20/2024" must replace it, "3/20/2024 23:59" must replace it and keep the time in the typed property, and "1/1/0001" must still set it to DateTime.MinValue. The midnight case matters most, because it is the one a simpler check gets wrong.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using quateBex;
 using quateBex.nBusObjInterfaces;
 using quateBex.nBusObjInterfaces.nAcademics;
@@ -93,7 +94,9 @@
 		/// <summary>
 		/// Serialized text for the insert date, using the current culture's short date pattern
 		/// ("d"). A string that fails to parse is ignored and the previous date stays, so an empty
-		/// or malformed value never clears the field.
+		/// or malformed value never clears the field. A string that holds only a time of day, such
+		/// as "08:30", is ignored in the same way, because the parser would otherwise supply
+		/// today's date for it.
 		/// </summary>
 		[DataMember]
 		public string DateInsert
@@ -102,7 +105,7 @@
 			set
 			{
 				DateTime tmp;
-				if( DateTime.TryParse( value, out tmp ))
+				if( TryParseDateText( value, out tmp ))
 				{
 					_insertDate = tmp;
 				}
@@ -125,7 +128,7 @@
 			set
 			{
 				DateTime tmp;
-				if (DateTime.TryParse(value, out tmp))
+				if (TryParseDateText(value, out tmp))
 				{
 					_aDate = tmp;
 				}
@@ -163,7 +166,9 @@
         }
 		/// <summary>
 		/// The getter uses the short date pattern, so the string form carries only the date part of
-		/// DDate.
+		/// DDate. The setter ignores text that names no date, so a due time such as "23:59" sent
+		/// here by mistake leaves the due date as it was instead of moving it to today. Text with
+		/// both a date and a time is accepted, and DDate then keeps the time part.
 		/// </summary>
 		[DataMember]
 		public string DueDate
@@ -172,7 +177,7 @@
 			set
 			{
 				DateTime tmp;
-				if (DateTime.TryParse(value, out tmp))
+				if (TryParseDateText(value, out tmp))
 				{
 					_dDate = tmp;
 				}
@@ -293,6 +298,34 @@
 		}
     #endregion
 	
+		#region Date text parsing
+
+		/// <summary>
+		/// Parses text for the string date properties with the current culture. Returns false when
+		/// the text is malformed, and also when it parses but contains no date. DateTime.TryParse
+		/// alone accepts a bare time of day and fills in today's date, which would overwrite a
+		/// stored date with one that nobody supplied.
+		/// </summary>
+		private static bool TryParseDateText(string value, out DateTime date)
+		{
+			if (!DateTime.TryParse(value, out date))
+			{
+				return false;
+			}
+
+			// With NoCurrentDateDefault a missing date becomes 1/1/0001 instead of today, so the
+			// two results differ only when the text has no date of its own. Testing for year 1
+			// would not do: "1/1/0001" is what the getters return for a date that was never set,
+			// and it has to be accepted when it is sent back.
+			DateTime withoutDefault;
+			if (!DateTime.TryParse(value, CultureInfo.CurrentCulture, DateTimeStyles.NoCurrentDateDefault, out withoutDefault))
+			{
+				return false;
+			}
+			return date == withoutDefault;
+		}
+		#endregion
+
 		#region Static methods
 	
 		/// <summary>
